Fonts installed for a single user are not found when writing PDF annotations. Since Windows lets people install fonts without administrator rights, many installed fonts live only in the current user's font registry and in a per-user fonts folder. The resolver looks only at the machine-wide registry and the system fonts folder, so such a family resolves to nothing even though it works in every other program. Requests for those families should find the user's font files. Every font that resolves today must resolve exactly as it does now, and no file outside a fonts folder may be read.

Today `ResolveTypeface` opens `SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts` under `Registry.LocalMachine` only. It tries each alias as a "TrueType" and then an "OpenType" value. It resolves the value against `FontDirectory` and returns the bare file name, but only if the full path lies directly in that folder. `GetFont` then accepts a bare file name and reads it from `FontDirectory`. Nothing ever consults `Registry.CurrentUser` or the per-user fonts folder under the local application data directory. That is where Windows puts fonts that a user installs with "Install for me". Such a family falls through to `return null`.

The fix has two halves. The lookup has to search a second hive with a second folder. `GetFont` also has to know which folder a face name refers to, because it receives only the face name. I take the registry walk out of `ResolveTypeface` and put it in a private static helper, `FindRegisteredFile`. It takes the root key, the folder and the alias list, and returns the validated file name or null. The alias rules stay where they are: the bare name then " Regular" for a plain request, or the style suffix otherwise. `ResolveTypeface` builds the aliases once and calls the helper for the machine and then for the user. The TrueType-then-OpenType order and the "directly in the folder" check are unchanged inside the helper. They now compare against whichever folder was passed in.

Machine-wide fonts are searched first on purpose. The same family can be registered in both hives. Searching the machine first means every request that resolves today returns the identical face name, so nothing already working changes. Only requests that returned null today can now succeed.

To tell folders apart, I considered letting `GetFont` try the system folder and fall back to the user folder. That is ambiguous when two different fonts share a file name, and it would silently read the wrong bytes. Instead, per-user face names carry a fixed prefix, `UserFacePrefix` ("user:"). `GetFont` strips the prefix and switches to `UserFontDirectory`. It then applies the existing bare-file-name test to the remainder, so the containment rule is the same for both folders. A colon cannot appear in a Windows file name, so no system face name can start with "user:". The annotation face is compared first and is untouched.

An example: a family "Example Sans" installed only for the current user. HKCU holds "Example Sans Regular (TrueType)" with a full path ending in `Microsoft\Windows\Fonts\ExampleSans-Regular.ttf` under local application data. With the present lines, a plain request tries "Example Sans (TrueType)", "Example Sans (OpenType)", "Example Sans Regular (TrueType)" and "Example Sans Regular (OpenType)" in HKLM, finds none, and returns null. With the new lines the machine search finds nothing again. The user search then finds the second alias. `Path.Combine(UserFontDirectory, file)` returns the stored full path unchanged because it is rooted, and the folder check passes. The resolver returns "user:ExampleSans-Regular.ttf", and `GetFont` reads `ExampleSans-Regular.ttf` from the user folder. A request for Arial still yields "arial.ttf" from HKLM, exactly as before.

Per-user registry values usually hold absolute paths, while machine values hold bare names. `Path.Combine` handles both. A per-user value pointing anywhere except directly into the user fonts folder fails the directory comparison and is skipped, just as a stray machine value is skipped today. If local application data cannot be determined, `UserFontDirectory` becomes a relative path. The absolute path from `GetFullPath` then never matches its trimmed form, so such entries are skipped rather than read from an unexpected place.

Other parts of the file have to change with this. The helper calls `Registry` outside the `OperatingSystem.IsWindows()` guard, so it needs `[SupportedOSPlatform("windows")]` to keep the platform analyzer quiet, and that needs `using System.Runtime.Versioning`. The registry key path moves to a constant, `FontsKey`, because two hives use it now. The header comment says families are read from the system fonts folder only, which becomes false. The comments about the registry loop and about `GetFont`'s bare-name rule move or are reworded to match. The one caller, `PdfAnnotationWriter`, only calls `EnsureInstalled()`, which does not change.

One behavioural detail: the machine hive used to be opened once per request. Now each hive is opened at most once, and the user hive only when the machine search fails. If a hive lacks the key, `registry` is null, and the `registry?.GetValue` pattern skips every alias, as it does now.

Tests should pin down several cases. A family registered only under the user hive resolves to a prefixed face name, and its bytes come from the user folder. A family registered in both hives returns the unprefixed machine face. A user registry value outside the user folder is ignored. `GetFont("user:..\\x.ttf")` still throws the existing `ArgumentException`. An ordinary face name such as "arial.ttf" keeps reading from the system folder.

@@ -1,10 +1,12 @@
 /*
  * Supplies font bytes to PdfSharp. The annotation family maps to a font embedded in this assembly.
- * Other families are looked up by name in the Windows font registry and read from the system fonts
- * folder. EnsureInstalled registers one resolver globally, and ResolveTypeface returns a face name
- * that PdfSharp later passes back to GetFont.
+ * Other families are looked up by name in the Windows font registry, first for the machine and then
+ * for the current user, and read from the system or the per-user fonts folder. EnsureInstalled
+ * registers one resolver globally, and ResolveTypeface returns a face name that PdfSharp later passes
+ * back to GetFont.
  */
 using System.IO;
+using System.Runtime.Versioning;
 using Microsoft.Win32;
 using PdfSharp.Fonts;
 
@@ -13,6 +15,13 @@
 sealed class OfficeFontResolver : IFontResolver
 {
     private static readonly string FontDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
+    // Fonts installed for one user live under the local application data folder and are registered
+    // in the current user's hive.
+    private static readonly string UserFontDirectory = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Microsoft", "Windows", "Fonts");
+    private const string FontsKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts";
+    // Face names of per-user fonts carry this prefix so GetFont reads them from the per-user folder.
+    private const string UserFacePrefix = "user:";
     private static readonly object Gate = new();
     internal const string AnnotationFamily = "Be Vietnam Pro";
     private const string AnnotationFace = "BeVietnamPro-SemiBold.ttf";
@@ -39,23 +48,34 @@
         // Bold and italic become name suffixes; for example, bold italic Arial is looked up as
         // "Arial Bold Italic".
         var style = (isBold ? " Bold" : string.Empty) + (isItalic ? " Italic" : string.Empty);
-        using var registry = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts");
-        // A plain request tries the bare family name, then "Regular". Each alias is tried as a
-        // TrueType and then an OpenType registry value.
-        foreach (var alias in style.Length == 0
+        // A plain request tries the bare family name, then "Regular".
+        var aliases = style.Length == 0
             ? new[] { familyName, familyName + " Regular" }
-            : new[] { familyName + style })
+            : new[] { familyName + style };
+        // Machine-wide fonts come first, so a font installed both ways keeps resolving as before.
+        var file = FindRegisteredFile(Registry.LocalMachine, FontDirectory, aliases);
+        if (file is not null) return new FontResolverInfo(file);
+        file = FindRegisteredFile(Registry.CurrentUser, UserFontDirectory, aliases);
+        return file is null ? null : new FontResolverInfo(UserFacePrefix + file);
+    }
+
+    // Each alias is tried as a TrueType and then an OpenType registry value. The registry value is
+    // resolved and accepted only if the file lies directly in the given folder. Only its file name
+    // is returned, which GetFont then requires.
+    [SupportedOSPlatform("windows")]
+    private static string? FindRegisteredFile(RegistryKey root, string directory, string[] aliases)
+    {
+        using var registry = root.OpenSubKey(FontsKey);
+        foreach (var alias in aliases)
         {
             foreach (var kind in new[] { "TrueType", "OpenType" })
             {
                 if (registry?.GetValue(alias + " (" + kind + ")") is not string file) continue;
-                var path = Path.GetFullPath(Path.Combine(FontDirectory, file));
-                // The registry value is resolved and accepted only if the file lies directly in
-                // the fonts folder. Only its file name is returned, which GetFont then requires.
-                if (string.Equals(Path.GetDirectoryName(path), Path.TrimEndingDirectorySeparator(FontDirectory), StringComparison.OrdinalIgnoreCase) &&
+                var path = Path.GetFullPath(Path.Combine(directory, file));
+                if (string.Equals(Path.GetDirectoryName(path), Path.TrimEndingDirectorySeparator(directory), StringComparison.OrdinalIgnoreCase) &&
                     File.Exists(path))
                 {
-                    return new FontResolverInfo(Path.GetFileName(path));
+                    return Path.GetFileName(path);
                 }
             }
         }
@@ -74,11 +94,20 @@
             return bytes.ToArray();
         }
 
-        // Only a bare file name is accepted, so a face name cannot point outside the fonts folder.
-        if (Path.GetFileName(faceName) != faceName)
+        // A per-user face name is the prefix followed by a file name in the per-user fonts folder.
+        var directory = FontDirectory;
+        var fileName = faceName;
+        if (faceName.StartsWith(UserFacePrefix, StringComparison.Ordinal))
+        {
+            directory = UserFontDirectory;
+            fileName = faceName[UserFacePrefix.Length..];
+        }
+
+        // Only a bare file name is accepted, so a face name cannot point outside its fonts folder.
+        if (Path.GetFileName(fileName) != fileName)
         {
             throw new ArgumentException("Expected a Windows font file name.", nameof(faceName));
         }
-        return File.ReadAllBytes(Path.Combine(FontDirectory, faceName));
+        return File.ReadAllBytes(Path.Combine(directory, fileName));
     }
 }
